Some of the match tests clean up after themselves only when everything goes well. The golden ball test drops its activation handler, and the menu test closes the lives panel, only if no earlier step throws. The cutscene test starts a second cutscene and never ends it, even when it passes. Handlers, open panels and running cutscenes can then outlive their test, so one failure may disturb others and hide the real cause. Each of these tests should leave nothing behind whether it passes or fails, with every present check kept.

Three tests here touch something that lives longer than the test method, and each undoes it in a way that depends on luck. The golden ball test adds `activated.Add` to `PowerupManager.OnPowerupActivated`, which its own comment calls static. The menu test opens a lives panel that, by its own comment, keeps listening to the store past the scene if it stays shown. The cutscene test drives `CutsceneManager` through type-level calls. In all three, the undoing is an ordinary statement further down the method, or is missing.

The cause in the first two is plain control flow. A failed xunit assertion is an exception, and so is a host command or activation that throws, so whatever stands below the failing line never runs. In the golden ball test, the `Run` that starts the match and both activations stand between the `+=` and the `-=`. In the menu test, the closing click is the very last line, below three assertions and the lookup of `EulaPanel`. The cleanup is therefore skipped in just the runs where someone is trying to read a failure.

The cutscene test is worse, because it leaks on success. It calls `Play`, then `Finished`, then `Play` again, and ends after the last assertion: two plays against one finish. Whatever `CutsceneManager` holds for the running cutscene is probably still held when the next test begins. If the first assertion fails, there is one play and no finish at all.

For the event and the panel I use `try`/`finally`, which fits because the steps in between can throw for many reasons. The subscription stays just before the `try`, and the unsubscription moves into the `finally`. The alternative of shifting cleanup into a shared teardown is less attractive: the handler belongs to a local list, and only one test opens the lives panel, so a common hook would need fields that the other tests have no use for. The file's opening comment gets a sentence stating the rule, so the next test that touches such state follows it.

The cutscene test suits a different shape. A single `finally` calling `Finished` would be wrong if the assertion between the first finish and the second play failed, as it would then finish a cutscene that is not running. Reading `crowd.activeSelf` into three locals, finishing both plays and only then asserting avoids that. Each play has exactly one finish, and no assertion can come between them. The expected values stay as they are: hidden during the first play, visible after it, visible during the second.

The menu test needs care about where the guarded part begins. Today one `Run` clicks both the energy button and the terms button, so a failure on the second click could leave the first panel open. I split them: the energy click comes first, followed by a check that the panel is shown, and the terms click moves inside the `try`. Had the panel never opened, there would be nothing to close, and a failing close click in the `finally` would replace the useful message with its own. The existing check that the panel is still shown after the EULA opens remains inside.

Take an EULA whose agree button is wrongly active. Under the present lines `Assert.False(eula.agreeButton.activeSelf)` throws, the close click is skipped and the lives panel stays open. Under the new lines the same assertion fails with the same message, but the panel is closed first. Likewise, if activating `PowerupType.IceCube` throws, today the list stays subscribed; afterwards it is removed and the exception still surfaces.

On a healthy run the checks should all pass as before, since they compare the same values. Two things are worth confirming when the suite runs: that the second `Finished` is harmless once the disabler has already done its work, which is probable given that the first call is handled normally, and that clicking the two menu buttons in separate `Run` calls behaves like one. No extra test is needed; temporarily breaking an assertion in each test shows whether the cleanup still happens.

@@ -5,7 +5,9 @@
  * back what was saved. Run sends host commands in order, and the "wait" steps let the ball's
  * flight and the state changes finish before anything is asserted. The three swipe constants share
  * a start point and differ only in where they end, which decides whether a shot scores, goes wide
- * or reaches the keeper.
+ * or reaches the keeper. Whatever a test leaves in static state (event handlers, a running
+ * cutscene, a panel listening to the store) it undoes itself, also when one of its checks fails,
+ * so that a failure stays within the test it belongs to.
  */
 using System.Collections.Generic;
 using Play;
@@ -166,13 +168,19 @@
             // trigger.
             IceCube cube = SceneBuilder.Create<IceCube>("IceCube", null, c => c.gameObject.AddComponent<BoxCollider>());
             List<PowerupType> activated = new List<PowerupType>();
-            // The static activation event is unsubscribed once both activations are recorded, so
-            // later code does not add to this list.
+            // The static activation event is unsubscribed after both activations, even when one of
+            // them throws, so later code does not add to this list.
             PowerupManager.OnPowerupActivated += activated.Add;
-            Run("click UIRoot/MainMenu/PlayButton", "wait 4");
-            PowerupManager.Instance.ActivatePowerup(PowerupType.GoldenBall);
-            PowerupManager.ActivatePassiveBooster(PowerupType.IceCube);
-            PowerupManager.OnPowerupActivated -= activated.Add;
+            try
+            {
+                Run("click UIRoot/MainMenu/PlayButton", "wait 4");
+                PowerupManager.Instance.ActivatePowerup(PowerupType.GoldenBall);
+                PowerupManager.ActivatePassiveBooster(PowerupType.IceCube);
+            }
+            finally
+            {
+                PowerupManager.OnPowerupActivated -= activated.Add;
+            }
             Assert.Equal(new[] { PowerupType.GoldenBall, PowerupType.IceCube }, activated);
             Assert.True(cube.GetComponent<Collider>().isTrigger);
             Run(Corner, "wait 2");
@@ -194,12 +202,18 @@
             // crowd comes back, and a second Play leaves it visible.
             SceneBuilder.Create<CutSceneItemDisabler>("Disabler", null, d => d._ObjectsToDisable = new[] { crowd });
             CutSceneBase scene = new GameObject("Intro").AddComponent<TestCutScene>();
+            // The crowd's state is noted on the way and checked at the end, so a failed check
+            // cannot leave a cutscene running: every Play has its Finished.
             CutsceneManager.Play(scene);
-            Assert.False(crowd.activeSelf);
+            bool shownDuringFirst = crowd.activeSelf;
             CutsceneManager.Finished();
-            Assert.True(crowd.activeSelf);
+            bool shownAfterFirst = crowd.activeSelf;
             CutsceneManager.Play(scene);
-            Assert.True(crowd.activeSelf);
+            bool shownDuringSecond = crowd.activeSelf;
+            CutsceneManager.Finished();
+            Assert.False(shownDuringFirst);
+            Assert.True(shownAfterFirst);
+            Assert.True(shownDuringSecond);
         }
 
         [Fact]
@@ -207,13 +221,22 @@
         {
             // Both panels are opened by their buttons. The EULA is shown read-only, so its agree
             // button stays hidden.
-            Run("click UIRoot/TopBar/_EnergyBtn", "click UIRoot/MainMenu/TermsButton");
+            Run("click UIRoot/TopBar/_EnergyBtn");
             Assert.True(GuiManager.Instance._BuyLivesPanel.isShown);
-            EulaPanel eula = Object.FindObjectOfType<EulaPanel>();
-            Assert.True(eula.isShown);
-            Assert.False(eula.agreeButton.activeSelf);
-            // Closed, as a shown lives panel keeps listening to the store past this test's scene.
-            Run("click UIRoot/LivesPanel/CloseButton");
+            // Closed even when a check fails, as a shown lives panel keeps listening to the store
+            // past this test's scene.
+            try
+            {
+                Run("click UIRoot/MainMenu/TermsButton");
+                Assert.True(GuiManager.Instance._BuyLivesPanel.isShown);
+                EulaPanel eula = Object.FindObjectOfType<EulaPanel>();
+                Assert.True(eula.isShown);
+                Assert.False(eula.agreeButton.activeSelf);
+            }
+            finally
+            {
+                Run("click UIRoot/LivesPanel/CloseButton");
+            }
         }
 
         /// <summary>
